The achievements board never tells the player where they are or how far along they are. The title is only the localized heading, and nothing shows which of the four pages is open or how many of the twelve achievements are unlocked. The title should carry the unlocked total, for example "(7/12)". A page indicator such as "2/4" should sit between the Previous and Next buttons. Both should stay current after paging and after returning from an achievement display.

Right now the title is drawn straight from sTitle, which holds only the localized ACHIEVEMENTS_TITLE string. The only sign of paging is that Previous or Next goes disabled at either end. The per-achievement descriptions already show progress in the form "(3/6)" or "(42/100)". The board as a whole has no matching summary, so the player has to page through all four pages to count their unlocks, and on the middle pages nothing says which page they are on.

I will build two display strings in ResetButtons and keep them in fields, then draw them in PostDraw. ResetButtons is the right home because it runs on every initialization and on every Prev or Next click, so both strings follow iPage and any newly unlocked achievement. The scene below re-initializes this one when a display closes, so that path is covered too. Building the strings in PostDraw would also work, but it would concatenate strings every frame, and that is garbage a gamepad-driven game should avoid. I leave sTitle untouched as the pure localized text and keep the counted version in a separate field, so re-initialization cannot append a count twice. sTitle is fetched in InternalInitialize before ResetButtons is called, so it is always set when the title is composed.

The unlocked count loops over bAchievement from 0 to ACHIEVEMENT_COUNT - 1. The page switch already reads indices up to 11, so this stays within the same bounds. The page label is (iPage + 1) over ACHIEVEMENT_COUNT / 3. The paging checks keep iPage between 0 and 3, so the label runs from 1/4 to 4/4. I use bare numbers with no localized word, as the descriptions' progress suffixes do, so no new GameString entry is needed.

For drawing, the counted title replaces sTitle in the existing call, keeping its position, font and fade. The page label goes centered at the screen middle, at the same height as the paging buttons (GameScreen.Height / 2 + 150 + 97). That is exactly halfway between the two buttons at ±75. I use the button-title font, black like the achievement names, and fade it with fTitleAlpha so it appears with the title. Whether the two half-scaled "btn_style" sprites leave enough gap for a short label probably holds, but it still has to be checked on screen.

Take a save where bAchievement[0], [1] and [4] are set and the player is on page 1. Today the title reads just the localized heading and nothing marks the page. With the change the title reads the heading followed by " (3/12)", and "2/4" appears between the buttons. Clicking Next moves to page 2 and the label becomes "3/4" while the title stays "(3/12)". A test should pin the count with no achievements ("(0/12)") and with all twelve ("(12/12)"), and the label at both clamped ends, page 0 giving "1/4" and page 3 giving "4/4", including a Prev click on page 0 that leaves it at "1/4".

@@ -62,6 +62,15 @@
     private GameVector v2TitlePosition;
 
     private string sTitle;
+    /// <summary>
+    /// sTitle followed by the number of unlocked achievements, e.g. " (7/12)", rebuilt by every
+    /// ResetButtons call.
+    /// </summary>
+    private string sTitleWithCount;
+    /// <summary>
+    /// One-based page out of the page count, e.g. "2/4", drawn between the paging buttons.
+    /// </summary>
+    private string sPageLabel;
 
     /// <summary>
     /// Title opacity as a 0 to 1 fraction, multiplied by 255 when drawn.
@@ -321,8 +330,12 @@
         if (bTop)
         {
             // fTitleAlpha is a 0 to 1 fraction, scaled to 0 to 255 here; the option alphas are
-            // already on that scale.
-            text.Draw(sTitle, iFntTitleID, v2TitlePosition, GameTextAlignment.CENTER, fBaseDepth, 0.01f, new GameColor(255, 255, 255, (int)(fTitleAlpha * 255)), bTop, 10);
+            // already on that scale. The title carries the unlocked count.
+            text.Draw(sTitleWithCount, iFntTitleID, v2TitlePosition, GameTextAlignment.CENTER, fBaseDepth, 0.01f, new GameColor(255, 255, 255, (int)(fTitleAlpha * 255)), bTop, 10);
+
+            // The page label sits centered between the Previous and Next buttons and fades in
+            // with the title.
+            text.Draw(sPageLabel, iFntButtonTitleID, new GameVector(GameScreen.Width / 2, GameScreen.Height / 2 + 150 + 97), GameTextAlignment.CENTER, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fTitleAlpha * 255)), bTop, 10);
 
             for (int i = 0; i < 3; i++)
             {
@@ -574,6 +587,17 @@
         iBtnPrevID = gbmOptions.AddButton("btn_style", new GameVector(GameScreen.Width / 2 - 50 - 25, GameScreen.Height / 2 + 150 + 97), GameString.BTN_PREVIOUS, GamePadButtons.X, GameKeyboardButtons._NOTHING, 0.5f);
         iBtnNextID = gbmOptions.AddButton("btn_style", new GameVector(GameScreen.Width / 2 + 50 + 25, GameScreen.Height / 2 + 150 + 97), GameString.BTN_NEXT, GamePadButtons.Y, GameKeyboardButtons._NOTHING, 0.5f);
 
+        // The title shows how many of all the achievements are unlocked, e.g. (7/12), and the
+        // page label shows the current page out of the page count, e.g. 2/4.
+        int iUnlocked = 0;
+        for (int i = 0; i < ACHIEVEMENT_COUNT; i++)
+        {
+            if (GameDataManager.Data.bAchievement[i])
+                iUnlocked++;
+        }
+        sTitleWithCount = sTitle + " (" + iUnlocked + "/" + ACHIEVEMENT_COUNT + ")";
+        sPageLabel = (iPage + 1) + "/" + (ACHIEVEMENT_COUNT / 3);
+
         // Zeroing the fades and iNext makes every page change or initialization fade the text in
         // again from nothing.
         for (int i = 0; i < 6; i++)
